Resetting a part of a Branch only marks it absent and keeps what it held, but there is no direct way to bring it back. The only route is to read the property for its side effect, and for a part that was never filled that creates an empty one and marks it present. Please give Branch RestoreID, RestoreName, RestoreFinancialInstitution and RestoreAddress. Each should make a part that is still held count as present again and return true, or create nothing and return false when nothing is held. Resetting, reading and assigning should behave as today. IBranch need not change.

Branch keeps two facts about each of its parts: the object itself and a flag that says whether the part counts as present. ResetID sets _idSet to false and does nothing else, and the other three Reset methods do the same with their own flags. The object survives a reset, so the class already supports switching a part off without losing its contents. What it lacks is a plain way to switch the part on again.

Today the way back is to read the property. The file's opening comment says that reading a part creates it on first use and marks it present. For a part that was filled and then reset, this happens to give the right result. For a part that was never filled, the same read makes an empty object and marks it present, and SetInnerClass then pushes that empty part into the BranchType along with the real ones. A caller who wants to say "bring it back if there is something to bring back" cannot express that without a side effect in the second case.

Checking the presence flag first does not help either. After ResetID the flag is false, and it is equally false for an identifier that nobody ever touched. The difference between the two lies only in whether _id still refers to an object, and that is private to the class. So the answer has to come from inside Branch, and a caller cannot build it reliably on top of what is there.

I want one Restore method next to each Reset method, because the two form a pair and the parts are independent of each other. Each one looks at the held reference. If it is null the method returns false and leaves everything alone; otherwise it sets the flag and returns true. The return value matters, because it tells the caller in one call whether the part is present afterwards, without a further read that might create something.

I considered a single method that restores all parts at once, but the class has no matching reset for all of them, and it would bring back parts the caller meant to leave out. I also considered making the getters stop marking a part present, which would remove the side effect at its source. That would break every caller who fills a part simply by reading it and setting values on the result, so the getters stay exactly as they are.

Take an identifier that is filled and then reset. Under the present code _id holds the object and _idSet is false, and the only step back is to read ID, which yields that same object and turns the flag to true. With the new method, RestoreID finds _id not null, sets _idSet to true and returns true, and the object is the very one held before the reset. Now take a Name that was never read or assigned. Reading it today leaves a new empty Name with _nameSet true, whereas RestoreName returns false, _name stays null and _nameSet stays false.

The remaining states follow from the same check. A part that is already present has an object behind it, so restoring it changes nothing and returns true. A part that was assigned null has lost its object as well as its flag, so restoring it returns false, which keeps null assignment as the way to drop a part for good. Clone copies only present parts, so a part that is reset at the time of cloning cannot be restored on the copy, although it still can be on the source. Restoring brings back the object and not a snapshot of it: if someone kept a reference and altered it in the meantime, those alterations are there.

The methods belong to the class and not to IBranch. Extending an interface that COM clients bind to would alter their contract, and that is a separate decision. The consequence is that code holding only an IBranch has to have a Branch reference to call them, and COM clients do not get them at all. I want the class comment to say so, and the opening comment to describe restoring beside resetting.

Existing callers are unaffected. FinancialAccount creates a Branch and casts its field to Branch to call SetInnerClass and Clone, and none of those calls takes on a new meaning, since a flag moves only when somebody calls a Restore method.

A test should pin down, for each of the four parts, that reset followed by restore returns true and gives back the same instance, and that restore on a fresh Branch returns false with the Set property still false. It should also cover restore after a null assignment, and restore of one part while another stays reset, because the four bodies are so alike that a mistaken field name is the likeliest slip.

@@ -2,7 +2,8 @@
  * Wraps a BranchType with four optional parts: identifier, name, financial institution and
  * address. Each part is held with a flag that records whether it counts as present. Reading a part
  * creates it on first use and marks it present, assigning null clears it, and a Reset method
- * clears only the flag. SetInnerClass pushes the present parts into a BranchType, SetOuterClass
+ * clears only the flag. A Restore method sets that flag again when an object is still held and
+ * creates none otherwise. SetInnerClass pushes the present parts into a BranchType, SetOuterClass
  * builds a new wrapper from one, and Clone copies the present parts into a new instance; all three
  * hand each part to the matching method of that part's own class.
  */
@@ -16,6 +17,8 @@
     /// <summary>
     /// Exposed to COM with no generated class interface, so COM clients reach it only through
     /// IBranch; the fixed Guid keeps its class identity stable across builds.
+    /// The Restore methods are members of this class and not of IBranch, so a caller needs a
+    /// Branch reference to use them.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +78,19 @@
         {
             _idSet = false;
         }
+        /// <summary>
+        /// Marks the identifier present again after ResetID, using the object still held.
+        /// Unlike reading ID, this never creates one.
+        /// </summary>
+        /// <returns>True if the identifier is now present, false if none is held.</returns>
+        public bool RestoreID()
+        {
+            if (_id == null)
+                return false;
+
+            _idSet = true;
+            return true;
+        }
 
         public IName Name
         {
@@ -103,6 +119,19 @@
         {
             _nameSet = false;
         }
+        /// <summary>
+        /// Marks the name present again after ResetName, using the object still held.
+        /// Unlike reading Name, this never creates one.
+        /// </summary>
+        /// <returns>True if the name is now present, false if none is held.</returns>
+        public bool RestoreName()
+        {
+            if (_name == null)
+                return false;
+
+            _nameSet = true;
+            return true;
+        }
 
         public IFinancialInstitution FinancialInstitution
         {
@@ -131,6 +160,19 @@
         {
             _financialInstitutionSet = false;
         }
+        /// <summary>
+        /// Marks the financial institution present again after ResetFinancialInstitution, using
+        /// the object still held. Unlike reading FinancialInstitution, this never creates one.
+        /// </summary>
+        /// <returns>True if the financial institution is now present, false if none is held.</returns>
+        public bool RestoreFinancialInstitution()
+        {
+            if (_financialInstitution == null)
+                return false;
+
+            _financialInstitutionSet = true;
+            return true;
+        }
 
         public IAddress Address
         {
@@ -158,6 +200,19 @@
         public void ResetAddress()
         {
             _addressSet = false;
+        }
+        /// <summary>
+        /// Marks the address present again after ResetAddress, using the object still held.
+        /// Unlike reading Address, this never creates one.
+        /// </summary>
+        /// <returns>True if the address is now present, false if none is held.</returns>
+        public bool RestoreAddress()
+        {
+            if (_address == null)
+                return false;
+
+            _addressSet = true;
+            return true;
         }
 
         internal void SetInnerClass(BranchType innerObject)
